When a newer build is installed over an existing one, the entry in the Windows list of installed programs keeps the version and size it got when it was first created. Users then see an outdated version, and any check against that list compares with the wrong number.

An installer should be able to ask for the entry to be brought up to date: the version it passes, and the real size of the installed files. If the size cannot be determined, the size already recorded should stay. Callers that do not ask for this must get exactly what they get today.

SetUninstall asks FindRegKeyUninstall for a key with creation allowed and learns through _created whether that key is new. DisplayVersion and EstimatedSize are written in the group that is reserved for a new key, and the comment at the top of the method says so outright: an existing entry keeps everything from DisplayIcon to Publisher, while the uninstall commands, install location and install date are rewritten on every call. So an upgrade in place moves the date forward but leaves the version behind.

Take an entry created with version 2.0.0, and then a call that passes 2.1.0. Today _created is false on the second call, the version argument is never looked at, and DisplayVersion still reads 2.0.0 although the method has been told the new number. With the refresh requested, the same call writes 2.1.0. Without it, the result remains 2.0.0, as now.

This matters beyond looks. The file header says that CheckRegKeyUninstall scans the Uninstall list to compare installed versions, so a stale DisplayVersion is not only shown to the user but also fed back into a decision. A product that has been upgraded to 2.1.0 would still be judged as 2.0.0 by anything that relies on that list.

The size has a related weakness. EstimatedSize is the fixed number 350000, written once for a new key. It is a guess from the start, and an upgrade that adds or drops files cannot correct it. If I am refreshing the entry to describe what is now installed, correcting the version and leaving the guess in place would do half the job, so both belong to the same request.

The simplest alternative is to move DisplayVersion out of the _created group and write it always. I decide against that because the present comment describes keeping the values as the intended behaviour, and some caller may probably depend on it, for instance one that only repairs the uninstall commands. An optional last parameter, refreshDetails, defaulting to false, leaves that choice with the caller. Existing source calls compile as they are; a separately built assembly that calls SetUninstall has to be rebuilt, since the compiled signature changes. DelUninstall, which the uninstall window calls with the application name and an out error, is a separate method and keeps its signature.

I also do not want to rewrite the whole group on a refresh. The display name, icon and publisher describe the product and not the build, and an administrator may have adjusted them. Only the version and the size follow from an upgrade, so only those two are touched. The refresh is a step of its own after the _created group and does not act as its else branch. A new entry created with the refresh requested therefore also ends up with the measured size instead of 350000, which gives the option one meaning in both cases.

For the measurement I sum the lengths of all files under the folder that holds MyUninstaller, including subfolders. EstimatedSize is expressed in kilobytes, so I divide by 1024 and round up, which keeps a tiny installation from appearing as zero. A folder holding 10,000,000 bytes gives 9766, and a single one-byte file gives 1. The sum is a long, and I cap the result at int.MaxValue before the cast so that the value always fits the DWord.

Measuring can fail: the folder may be missing, a subfolder may refuse access, or a file may vanish halfway through. None of these should make registering the product fail, because the uninstall commands are far more important than a size figure. The helper therefore returns 0 on any exception, and SetUninstall writes EstimatedSize only for a positive result. An existing entry then keeps its earlier size and a new one keeps 350000. An empty folder takes the same path, which is reasonable because zero says nothing useful. A partial total is never written, since an exception discards the whole sum.

Two consequences deserve attention. The version is written as passed, even when it is lower than the recorded one, because a rollback should be reflected just as an upgrade is. And since the header says the subkey is found by name prefix, a caller asking for a refresh should pass a name specific enough to hit its own entry; that was already true for the uninstall commands, but now the version is at stake too. Walking the folder also takes some time on a large installation, and only callers that ask for it pay that.

A test should pin down four cases against a scratch entry. An existing entry without the option keeps its version and size; with the option it gets the passed version and the measured size; with an unreadable or missing folder it gets the version and keeps the size; and a new entry without the option still gets 350000. The test needs rights to write under HKEY_LOCAL_MACHINE, so it probably belongs with the installer checks and not in an ordinary unit run.

@@ -2,8 +2,9 @@
  * Manages entries under HKEY_LOCAL_MACHINE: product entries in the Uninstall list, RunOnce startup
  * values and key existence checks. CheckRegKeyUninstall scans the Uninstall list to compare
  * installed versions. FindRegKeyUninstall finds an Uninstall subkey by name prefix and can create
- * it; SetUninstall fills that subkey and DelUninstall deletes it. Each method closes the keys it
- * opens, and most report failure as false, some with an error string.
+ * it; SetUninstall fills that subkey, on request also bringing the version and size of an existing
+ * entry up to date, and DelUninstall deletes it. Each method closes the keys it opens, and most
+ * report failure as false, some with an error string.
  */
 using Microsoft.Win32;
 using System;
@@ -104,10 +105,17 @@
             }
         }
 
-        public static bool SetUninstall(string productDisplayName, Version version, out string error) {
+        /// <summary>
+        /// Fills the Uninstall entry of productDisplayName, creating it first if there is none. An
+        /// existing entry keeps its version and size unless refreshDetails is true; an installer
+        /// that upgrades in place passes true, so that the list shows what is now on disk. A new
+        /// entry gets the measured size as well when refreshDetails is true.
+        /// </summary>
+        public static bool SetUninstall(string productDisplayName, Version version, out string error, bool refreshDetails = false) {
             // Values from DisplayIcon to Publisher are written only on a newly created key, so an
-            // existing entry keeps them. The uninstall commands, install location and install date
-            // are rewritten on every call.
+            // existing entry keeps them, except for the version and size when refreshDetails is
+            // set. The uninstall commands, install location and install date are rewritten on every
+            // call.
             var key = FindRegKeyUninstall(productDisplayName, true, out bool _created);
 
             if (key == null) {
@@ -120,10 +128,21 @@
                     key.SetValue("DisplayIcon", "msiexec.exe", RegistryValueKind.String);
                     key.SetValue("DisplayName", "Universal Office CPR Enterprise", RegistryValueKind.String);
                     key.SetValue("DisplayVersion", version.ToString(), RegistryValueKind.String);
+                    // A rough figure in kilobytes; refreshDetails replaces it below with the
+                    // measured size.
                     key.SetValue("EstimatedSize", 350000, RegistryValueKind.DWord);
                     key.SetValue("NoModify", 1, RegistryValueKind.DWord);
                     key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
                     key.SetValue("Publisher", "Pelterel", RegistryValueKind.String);
+                }
+                if (refreshDetails) {
+                    // The version is written as passed, even if it is lower than the recorded one,
+                    // so a rollback shows up as well.
+                    key.SetValue("DisplayVersion", version.ToString(), RegistryValueKind.String);
+                    var sizeKb = MeasureFolderKb(Path.GetDirectoryName(MyUninstaller));
+                    // Without a usable measurement the size already in the entry stays.
+                    if (sizeKb > 0)
+                        key.SetValue("EstimatedSize", sizeKb, RegistryValueKind.DWord);
                 }
                 // The uninstaller path is quoted so spaces in it survive; the quiet variant adds
                 // /SILENT.
@@ -148,6 +167,24 @@
         }
 
         /// <summary>
+        /// Adds up the lengths of all files under folder, subfolders included, and returns the total
+        /// in kilobytes, the unit of EstimatedSize. Any remainder is rounded up, so one byte counts
+        /// as 1. Returns 0 for an empty folder and when any part of the tree cannot be read; a
+        /// partial total is never returned.
+        /// </summary>
+        private static int MeasureFolderKb(string folder) {
+            try {
+                var bytes = new DirectoryInfo(folder)
+                    .EnumerateFiles("*", SearchOption.AllDirectories)
+                    .Sum(p => p.Length);
+                // The cap keeps the value within the DWORD it is written to.
+                return (int)Math.Min((bytes + 1023) / 1024, int.MaxValue);
+            } catch (Exception) {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// The subkey is found only to learn its name, which is the last segment of key.Name. That
         /// subkey and its whole tree are then deleted through a new writable handle on the
         /// Uninstall root.
